In the criteria evaluation table, a mark typed by a commission member looks the same before and after it is saved. If the window is closed without pressing the save button, everything entered since the last save is lost without a word.

Users should see which marks are not saved yet and how many there are. They should be able to drop them and return to what the server holds. When the window closes with unsaved marks, they should be asked whether to save, discard or stay, and a failed save must keep the window open. This applies wherever the table is shown. Saving itself works as before.

The table writes a mark into the cell's data as soon as the cell is committed. The indexer setter of CriteriaMark calls SetValue on the cell and puts the same value into CommissionVotings, and that is all it does. The server hears about it only when btnSaveMarks_OnClick runs and calls _marks.Save. Between those two moments nothing on screen shows that the data and the server differ, and nothing in the control can answer the question.

The loss follows directly. The control handles Loaded and the save button, but it takes no interest in its window closing. A user who fills in a dozen marks and closes the window gets no question, and the marks go away with the CriteriaMarks object. For commission votes that is a poor default, because the person may believe they have voted.

So the first need is to know what is unsaved, and CriteriaMark is the natural place, since every edit passes through its setter. I give each row an Unsaved collection with one flag per mark column, and a parallel _savedMarks array holding the value the cell had before its first unsaved edit. Take a cell that holds "7" and is changed to "8". Today the setter stores "8" and leaves no trace of the change. With the new lines it stores "8" in the same way, keeps "7" in _savedMarks and raises the flag. If the user then types "7" again, the flag drops, because nothing differs from the saved state any more.

A simple dirty flag, set on any edit and cleared on save, would be shorter, but it would nag after a mark has been typed and then put back. The cells may well have some change state of their own, since they expose ApplyChanges, but I would have to check what it reports, and preparing votes for members probably touches it too. Comparing values in the row answers exactly the question the user cares about: did I change this mark?

Empty cells need care. A grid text column can write an empty string back when someone opens an empty cell and leaves it, while the data held null. Counted literally, that would be an unsaved mark nobody entered, and the closing question would appear for nothing. IsSameMark therefore treats null and an empty string as equal. An empty cell that is opened and left empty gives true, while clearing a "7" gives false, as it should. What the setter writes into the cell is untouched in both cases.

For the highlight I want the grid to follow the flags without refreshing by hand. ObservableCollection of bool does this: replacing an item raises the indexer notification, so a DataTrigger bound to Unsaved with the column's index reacts on its own. A plain array would need the row to announce changes itself. The trigger sets the foreground as well as the background, because a row being edited is normally selected, and selected text is usually white, which would be unreadable on light yellow. The cell style is based on whatever DataGridCell style is in force, so a theme applied to the grid should survive.

CriteriaMarks sums the flags into UnsavedCount and raises UnsavedChanged whenever a row's collection changes. The control uses this to show the count and to enable the button that drops the edits. I put the count under the table and not beside the buttons, since the header already holds a caption and two buttons on one line and a third text could be cut off in a narrow window.

Dropping edits could be done by writing the remembered values back through the setter. I decide against it. The comment in the setter says that a vote missing from the cell gets added, so writing null back over a vote that was never there would probably leave an added empty vote to be sent with the next save. Reading the data again has no such residue, and LoadData is already there for it. The user also sees anything others have saved meanwhile, which suits the wish to return to what the server holds.

LoadData has to become repeatable for this. At present it assigns _marks and appends mark columns after the two fixed ones, so a second call would double them. The new version builds the new CriteriaMarks first, then clears the rows, removes the columns beyond FixedColumnCount, and adds the new ones. Because the server call comes first, a failed reload throws before anything visible is touched, and the old marks stay in the table with their flags. The same constant replaces the bare 2 in the BeginningEdit handler, so the two places cannot drift apart.

The closing question could live in the window class that wraps this control, but the control's own description says it also stands in the criteria window of the competition extensions, and that window would still lose marks. So the control subscribes to Closing on whatever window holds it, found after the first successful load. Loaded may fire again, but the _marks check returns early then, so there is one subscription. If the first load fails there is none, and the next Loaded tries again as it does today. Whether the extension window has a closing question of its own still has to be checked.

In the handler I commit the current edit before counting, because text still in an open cell has not reached the setter, and a user who types a mark and immediately closes the window is the most likely one to lose it. With no unsaved marks the window closes as it does now. Yes saves and closes only if the save succeeds, No closes, and any other answer keeps the window open. A handler that has already cancelled the closing is respected, so the user is not asked for no reason.

Save in CriteriaMarks keeps its signature and its order: the server call, then ApplyChanges on the cells, and now also on the rows, which lowers their flags. If the server call throws, the flags stay up, which is right because nothing was saved. I know the program calls Save directly from tests and constructs CriteriaMarks with null members, and neither needs to change. I leave the save button always enabled, since votes prepared for members may have to be sent even when nobody has typed anything.

Three places now need the same error message: loading, reloading and saving. I gather the try and catch into TryRun, which shows the same text and caption as today and returns whether the action succeeded. The closing handler needs that result anyway, so it is more than tidying.

The tests worth having work on CriteriaMarks without any window. Changing "7" to "8" should give an UnsavedCount of 1, and changing it back should give 0. Writing an empty string into a cell without a vote should leave 0. After a successful Save the count should be 0, and a further edit should be compared with the newly saved value and not the first one. A Save that throws should leave the count as it was. The closing question and the highlight need checking by hand.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 using DevExpress.Xpf.Core;
 using Velvotra.Messages.Entities.MEF;
 using Velvotra.Messages.Votings;
@@ -33,10 +35,17 @@
     /// загружаются и сохраняются. Стоит в окне результатов голосования (заседание и голосующие члены комиссии) и, как
     /// CompetiotionOrdersLibrary.UserControls.UC_EvalutionCriteria, в окне критериев оценки расширений конкурсов
     /// (часть заседания и этап). Без XAML: наследник из другой сборки не загрузил бы его разметку.
+    /// Несохранённые оценки подсвечены и сосчитаны под таблицей; при закрытии окна с ними пользователь решает,
+    /// сохранить их, отбросить или остаться в окне.
     /// </summary>
     public class UC_EvalutionCriteria : UserControl
     {
+        // колонки лота и критерия, за ними идут колонки голосов
+        private const int FixedColumnCount = 2;
+
         private readonly DataGrid _dgMarks = new DataGrid { AutoGenerateColumns = false, CanUserAddRows = false, CanUserDeleteRows = false, Margin = new Thickness(5) };
+        private readonly Button _btnDiscardMarks = new Button { Content = "Отменить правки", Width = 130, Margin = new Thickness(10, 0, 0, 0), IsEnabled = false };
+        private readonly TextBlock _txtUnsaved = new TextBlock { Margin = new Thickness(5, 0, 5, 5) };
         private CriteriaMarks _marks;
 
         public int CompetitionId { get; set; }
@@ -59,16 +68,19 @@
         {
             AddColumn("Лот", "Lot.LotNumber");
             AddColumn("Критерий", "CriteriaName");
-            // колонки голосов идут за колонками лота и критерия
-            _dgMarks.BeginningEdit += (sender, e) => e.Cancel = !((CriteriaMark)e.Row.Item).CanEdit(_dgMarks.Columns.IndexOf(e.Column) - 2);
+            _dgMarks.BeginningEdit += (sender, e) => e.Cancel = !((CriteriaMark)e.Row.Item).CanEdit(_dgMarks.Columns.IndexOf(e.Column) - FixedColumnCount);
             var btnSaveMarks = new Button { Content = "Сохранить оценки", Width = 130, Margin = new Thickness(10, 0, 0, 0) };
             btnSaveMarks.Click += btnSaveMarks_OnClick;
+            _btnDiscardMarks.Click += btnDiscardMarks_OnClick;
             var header = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(5) };
             header.Children.Add(new TextBlock { Text = "Оценка заявок по критериям", FontWeight = FontWeights.Bold, VerticalAlignment = VerticalAlignment.Center });
             header.Children.Add(btnSaveMarks);
+            header.Children.Add(_btnDiscardMarks);
             var panel = new DockPanel();
             DockPanel.SetDock(header, Dock.Top);
+            DockPanel.SetDock(_txtUnsaved, Dock.Bottom);
             panel.Children.Add(header);
+            panel.Children.Add(_txtUnsaved);
             panel.Children.Add(_dgMarks);
             Content = panel;
             Loaded += UC_EvalutionCriteria_OnLoaded;
@@ -83,39 +95,109 @@
         {
             if (_marks != null || DesignerProperties.GetIsInDesignMode(this))
                 return;
+            if (!TryRun(LoadData))
+                return;
+            // о несохранённых оценках спрашивает сама таблица, в каком бы окне она ни стояла
+            var window = Window.GetWindow(this);
+            if (window != null)
+                window.Closing += Window_OnClosing;
+        }
+
+        /// <summary>
+        /// После колонок лота и критерия - колонка на голос каждого члена комиссии в каждой заявке. При повторной
+        /// загрузке прежние строки и колонки голосов заменяются, если данные получены.
+        /// </summary>
+        private void LoadData()
+        {
+            var marks = new CriteriaMarks(ServerProxyCommon.Instance.GetLotEvalutionCriteriasData(CompetitionId, SessionId, SessionPart, Stage), Members);
+            _dgMarks.ItemsSource = null;
+            while (_dgMarks.Columns.Count > FixedColumnCount)
+                _dgMarks.Columns.RemoveAt(_dgMarks.Columns.Count - 1);
+            for (int i = 0; i < marks.Columns.Count; i++)
+                _dgMarks.Columns.Add(CreateMarkColumn(i, marks.Columns[i].Header));
+            marks.UnsavedChanged += (sender, e) => ShowUnsavedCount();
+            _marks = marks;
+            _dgMarks.ItemsSource = _marks;
+            ShowUnsavedCount();
+        }
+
+        /// <summary>
+        /// Колонка голоса index; несохранённый голос подсвечен (CriteriaMark.Unsaved).
+        /// </summary>
+        private DataGridTextColumn CreateMarkColumn(int index, string header)
+        {
+            var unsaved = new DataTrigger { Binding = new Binding("Unsaved[" + index + "]"), Value = true };
+            unsaved.Setters.Add(new Setter(BackgroundProperty, Brushes.LightYellow));
+            // в выделенной строке текст обычно белый, на светлом фоне его не видно
+            unsaved.Setters.Add(new Setter(ForegroundProperty, Brushes.Black));
+            var cellStyle = new Style(typeof(DataGridCell), _dgMarks.TryFindResource(typeof(DataGridCell)) as Style);
+            cellStyle.Triggers.Add(unsaved);
+            return new DataGridTextColumn { Header = header, Binding = new Binding("[" + index + "]"), CellStyle = cellStyle };
+        }
+
+        private void ShowUnsavedCount()
+        {
+            int count = _marks.UnsavedCount;
+            _txtUnsaved.Text = count > 0 ? "Не сохранено оценок: " + count : string.Empty;
+            _btnDiscardMarks.IsEnabled = count > 0;
+        }
+
+        /// <summary>
+        /// Окно с несохранёнными оценками закрывается, если они сохранены или пользователь от них отказался.
+        /// </summary>
+        private void Window_OnClosing(object sender, CancelEventArgs e)
+        {
+            if (e.Cancel)
+                return;
+            // оценка, которую ещё набирают в ячейке, тоже считается
+            _dgMarks.CommitEdit(DataGridEditingUnit.Row, true);
+            if (_marks.UnsavedCount == 0)
+                return;
+            var answer = DXMessageBox.Show("Есть несохранённые оценки. Сохранить их?", "Оценка заявок по критериям",
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            e.Cancel = answer == MessageBoxResult.Yes ? !SaveMarks() : answer != MessageBoxResult.No;
+        }
+
+        private void btnSaveMarks_OnClick(object sender, RoutedEventArgs e)
+        {
+            if (_marks == null)
+                return;
+            _dgMarks.CommitEdit(DataGridEditingUnit.Row, true);
+            SaveMarks();
+        }
+
+        /// <summary>
+        /// Несохранённые оценки отбрасываются: данные читаются с сервера заново.
+        /// </summary>
+        private void btnDiscardMarks_OnClick(object sender, RoutedEventArgs e)
+        {
+            var answer = DXMessageBox.Show("Несохранённые оценки будут потеряны. Продолжить?", "Оценка заявок по критериям",
+                MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+                return;
+            _dgMarks.CancelEdit(DataGridEditingUnit.Row);
+            TryRun(LoadData);
+        }
+
+        private bool SaveMarks()
+        {
+            return TryRun(() => _marks.Save(CompetitionId, SessionId, SessionPart, Stage));
+        }
+
+        /// <summary>
+        /// Выполняет действие; об ошибке сообщает пользователю и возвращает false.
+        /// </summary>
+        private static bool TryRun(Action action)
+        {
             try
             {
-                LoadData();
+                action();
+                return true;
             }
             catch (Exception ex)
             {
                 DXMessageBox.Show(ex.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-        }
-
-        /// <summary>
-        /// После колонок лота и критерия - колонка на голос каждого члена комиссии в каждой заявке.
-        /// </summary>
-        private void LoadData()
-        {
-            _marks = new CriteriaMarks(ServerProxyCommon.Instance.GetLotEvalutionCriteriasData(CompetitionId, SessionId, SessionPart, Stage), Members);
-            for (int i = 0; i < _marks.Columns.Count; i++)
-                _dgMarks.Columns.Add(new DataGridTextColumn { Header = _marks.Columns[i].Header, Binding = new Binding("[" + i + "]") });
-            _dgMarks.ItemsSource = _marks;
-        }
-
-        private void btnSaveMarks_OnClick(object sender, RoutedEventArgs e)
-        {
-            if (_marks == null)
-                return;
-            _dgMarks.CommitEdit(DataGridEditingUnit.Row, true);
-            try
-            {
-                _marks.Save(CompetitionId, SessionId, SessionPart, Stage);
-            }
-            catch (Exception ex)
-            {
-                DXMessageBox.Show(ex.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
             }
         }
     }
@@ -152,6 +234,13 @@
 
         private readonly bool _allowMark;
         private readonly List<CriteriaMarkColumn> _columns;
+        // голоса до первой несохранённой правки; значимы там, где поднят признак Unsaved
+        private readonly string[] _savedMarks;
+
+        /// <summary>
+        /// Признаки по колонкам голосов: голос отличается от сохранённого.
+        /// </summary>
+        public ObservableCollection<bool> Unsaved { get; }
 
         public LotCriteriasData Lot { get; }
 
@@ -169,8 +258,11 @@
             {
                 // голос, которого в ячейке нет, добавляется (Added), есть - меняется
                 var cell = Cell(column);
+                if (!Unsaved[column])
+                    _savedMarks[column] = this[column];
                 cell.SetValue(_columns[column].MemberId, value);
                 cell.CommissionVotings[_columns[column].MemberId] = value;
+                Unsaved[column] = !IsSameMark(_savedMarks[column], value);
             }
         }
 
@@ -180,6 +272,24 @@
             Criteria = criteria;
             _allowMark = allowMark;
             _columns = columns;
+            _savedMarks = new string[columns.Count];
+            Unsaved = new ObservableCollection<bool>(Enumerable.Repeat(false, columns.Count));
+        }
+
+        /// <summary>
+        /// Нынешние голоса строки становятся сохранёнными.
+        /// </summary>
+        public void ApplyChanges()
+        {
+            for (int i = 0; i < Unsaved.Count; i++)
+                if (Unsaved[i])
+                    Unsaved[i] = false;
+        }
+
+        // пустая ячейка после редактирования отдаёт пустую строку вместо null, это не правка
+        private static bool IsSameMark(string saved, string current)
+        {
+            return string.IsNullOrEmpty(saved) ? string.IsNullOrEmpty(current) : saved == current;
         }
 
         /// <summary>
@@ -210,6 +320,16 @@
         private readonly LotEvalutionCriteriasData _data;
 
         public List<CriteriaMarkColumn> Columns { get; } = new List<CriteriaMarkColumn>();
+
+        /// <summary>
+        /// Сколько голосов отличается от сохранённых.
+        /// </summary>
+        public int UnsavedCount => this.Sum(mark => mark.Unsaved.Count(unsaved => unsaved));
+
+        /// <summary>
+        /// Голос изменён или сохранён: UnsavedCount мог измениться.
+        /// </summary>
+        public event EventHandler UnsavedChanged;
 
         /// <summary>
         /// Заданы голосующие члены комиссии - их голоса готовятся в ячейках (PrepareCommissionVotings) и показываются;
@@ -231,8 +351,12 @@
                                                                                + data.GetCandidateCompCoverCollection(candidateId) + "\n" + member.Value));
             foreach (var lot in data)
                 foreach (var criteria in lot.CriteriaCollection)
-                    Add(new CriteriaMark(lot, criteria, lot.CriteriaCollection.All(child => !Equals(child.ParentValue, criteria.KeyValue))
-                                                        && Criterias.AllowComissionMark(Convert.ToString(criteria.GetValue(CriteriaTypeField))), Columns));
+                {
+                    var mark = new CriteriaMark(lot, criteria, lot.CriteriaCollection.All(child => !Equals(child.ParentValue, criteria.KeyValue))
+                                                               && Criterias.AllowComissionMark(Convert.ToString(criteria.GetValue(CriteriaTypeField))), Columns);
+                    mark.Unsaved.CollectionChanged += (sender, e) => UnsavedChanged?.Invoke(this, EventArgs.Empty);
+                    Add(mark);
+                }
         }
 
         /// <summary>
@@ -243,6 +367,8 @@
             ServerProxyCommon.Instance.SaveLotEvalutionCriteriasData(competitionId, sessionId, sessionPart, stage, _data);
             foreach (var cell in Cells())
                 cell.ApplyChanges();
+            foreach (var mark in this)
+                mark.ApplyChanges();
         }
 
         private IEnumerable<CriteriaMarkValues> Cells()
